The flags column filter does not honour the "not equals" comparison. Choosing it with a specific flag signature lets every row through, and choosing it with "(Blanks)" or "(NonBlanks)" gives the same rows as plain equals. Not-equals on flags should return exactly the rows that equals leaves out, for signatures and for both blank entries, so users can exclude a flag state. Other operators must filter as they do today.

MeetsCriteria decides in two separate spots, and neither takes NotEquals into account. When the signature is unknown and the text has no quote, "(NonBlanks)" becomes thisFlags > 0 and "(Blanks)" becomes thisFlags.Equals(0), and the method returns without looking at ComparisionOperator at all. When the signature is known, the switch has a branch for Equals but none for NotEquals, so returnValue keeps the true it started with and the filter hides nothing.

Some values make this concrete. With NotEquals and "(Blanks)", a row whose flags are 0 is accepted today and a row with flags 5 is rejected, which is the reverse of the request. With my change the first gives false and the second true. With NotEquals and signature 3, a row holding exactly 3 passes today; it will be rejected, while a row holding 11 passes both before and after, because 11 is not 3 even though it includes those bits.

That last row is why I give NotEquals its own branch as the plain negation of the Equals test rather than sharing a mask test with the containment operators. Equals compares the whole value, so its opposite has to do so too; a test for shared bits would wrongly drop the row with 11. For the blank entries I keep the two existing tests and flip the outcome only when the operator is NotEquals. Flipping has to stay inside the check for those two texts: any other unquoted text leaves returnValue true, and negating that would hide every row for a compare value the method does not understand. I also leave DoesNotContain alone with the blank entries, since it currently behaves like Equals there and changing it is a different request.

A zero signature needs no special handling: NotEquals 0 accepts any row with at least one bit set, which agrees with NotEquals "(Blanks)". Text containing a quote goes past the early return as before, so it is unaffected. The constructors need no change either, because the operator is already available when the row is tested, and the worklist code that copies a condition passes both the operator and the signature along. A stored filter that already uses NotEquals will start to hide rows, which is the intended effect. The paged worklist hands its filter over with an operator of its own, so whether that path honours NotEquals probably has to be checked separately.

Tests should pin NotEquals with a signature against a row with exactly that value, a row with extra bits and a row with none, expecting false, true and true. They should cover both blank entries against a flagged and a plain row, and assert that each result is the opposite of Equals. One more case with unrecognised unquoted text under NotEquals should still return true, so that the negation does not spread. The existing checks for Equals with the blank entries and for Contains and DoesNotContain should pass untouched.

@@ -108,13 +108,20 @@
             if (CompareValue != null && FlagSignature.Equals(ulong.MaxValue))
             {
                 // With no quote in the text, only "(NonBlanks)" (any bit set) and "(Blanks)" (no
-                // bits) are tested. Any other text leaves returnValue true.
+                // bits) are tested, and NotEquals turns either test around. Any other text leaves
+                // returnValue true, whatever the operator.
                 if (CompareValue.ToString().IndexOf("'").Equals(-1))
                 {
-                    if (CompareValue.ToString().Equals("(NonBlanks)"))
-                        returnValue = thisFlags > 0;
-                    else if (CompareValue.ToString().Equals("(Blanks)"))
-                        returnValue = thisFlags.Equals(0);
+                    bool isNonBlanks = CompareValue.ToString().Equals("(NonBlanks)");
+                    bool isBlanks = CompareValue.ToString().Equals("(Blanks)");
+                    if (isNonBlanks || isBlanks)
+                    {
+                        returnValue = isNonBlanks ? thisFlags > 0 : thisFlags.Equals(0);
+                        // NotEquals "(Blanks)" asks for the same rows as Equals "(NonBlanks)", and
+                        // the other way round.
+                        if (ComparisionOperator == FilterComparisionOperator.NotEquals)
+                            returnValue = !returnValue;
+                    }
                     return returnValue;
                 }
 
@@ -138,6 +145,11 @@
                 {
                     case FilterComparisionOperator.Equals:
                         returnValue = thisFlags.Equals(flag);
+                        break;
+                    case FilterComparisionOperator.NotEquals:
+                        // This is the exact opposite of Equals, so a row that has the signature's
+                        // bits plus others still matches: 0b1011 is not 0b0011.
+                        returnValue = !thisFlags.Equals(flag);
                         break;
                     case FilterComparisionOperator.Contains:
                         // With thisFlags 0b1011 and flag 0b0011 the result is 0b0011, which
